The sync database context hands whatever sits in the configured PostgreSQL connection string straight to Npgsql. A missing, blank or malformed value is not caught when the context is configured. It surfaces later as an obscure provider error on the first query or save, far from the real cause.

When the context has to choose its own connection, an unusable connection string should fail at once, with a clear message naming the setting. Contexts built from options that already select a provider must keep working even if that setting is empty, because they never read it.

Today the context keeps the configuration object from the configuration manager in `_configuration` and does nothing else with it in either constructor. The only place the connection string matters is `OnConfiguring`. When `optionsBuilder.IsConfigured` is false, it calls `optionsBuilder.UseNpgsql(_configuration.SyncPostgresConnectionString, ...)` with a 300-second command timeout. Nothing between reading the configuration and handing the string to Npgsql checks that the value is usable.

That gap causes poor failures. A whitespace-only value such as "   " passes through `UseNpgsql` unchallenged. Npgsql only parses the string when it builds a data source or opens a connection, which happens on the first query or `SaveChanges`. The same applies to a malformed value like "Host=db;Port=abc" or a stray keyword. The caller then gets an exception from deep inside the provider, usually about a keyword or format, with nothing tying it to the sync configuration. A null value probably fails earlier inside `UseNpgsql`, but with a generic argument message that names a parameter, not the setting. In every case the operator has to guess which configuration key is wrong.

I want the check at the point where the string is about to be used, with an `InvalidOperationException` that names `SyncPostgresConnectionString`. That keeps the error close to the cause and makes it read as a configuration problem, not a database or driver problem.

The constructors look like the obvious place, and I reject them. The second constructor exists for callers that pass prebuilt `DbContextOptions<SyncContext>`. When those options already select a provider, the guard in `OnConfiguring` skips Npgsql setup and the stored connection string is never read. The context is registered through `AddDbContextPool<SyncContext>` and also as a transient `ISyncContext`, so the options constructor is likely the one the container uses. Failing in a constructor would break those setups over a value they do not need. So I validate lazily, inside the `!optionsBuilder.IsConfigured` branch, and nowhere else.

The validation goes into a small private helper that `OnConfiguring` calls before `UseNpgsql`. It checks three things in order. First, the configuration object itself might be null if the manager has nothing loaded. Today that gives a `NullReferenceException` on the property access, so I turn it into a message that says the sync database configuration is unavailable. Second, `string.IsNullOrWhiteSpace` catches null, empty and whitespace-only connection strings. Third, I parse the string with `NpgsqlConnectionStringBuilder`, which makes Npgsql's own parser reject unknown keywords and malformed key-value syntax right away instead of on first use.

Using Npgsql's builder rather than hand-written parsing keeps the rules identical to what the provider will apply later. I cannot end up stricter or looser than Npgsql itself. It needs a `using Npgsql;` import, which is fine because the EF provider already depends on that package. The builder reports bad input through `ArgumentException`, and possibly `FormatException` for a value it fails to convert, such as a non-numeric port. I catch exactly those two and wrap them, so the original detail stays in `InnerException` while the outer message names the setting.

I deliberately do not require a `Host` keyword or a database name. Npgsql can probably take the host from the environment, and a missing database falls back to a default. Demanding either would reject strings that work today. The goal is to catch what can never work, not to enforce a house style. For the same reason I pass the original string to `UseNpgsql` unchanged, not a trimmed or rebuilt one, so valid configurations reach the provider exactly as before.

Two examples make the effect concrete. With "   " configured and no provider in the options, the current code configures Npgsql successfully and the first `SyncStatus` query fails inside the driver. With the new lines, the first thing that makes EF initialize the context, such as a query or touching `Database`, throws `InvalidOperationException` saying the setting is missing or blank. With "Host=db;Database=sync", both versions behave the same: the builder parses it, the helper returns the same reference, and `UseNpgsql` gets it with the 300-second timeout.

The same split holds with a provider already chosen. If the options were built with `UseNpgsql("Host=x")` and the configured string is blank, `IsConfigured` is true. The helper is never called and the context works as it does now. Putting the call inside the existing guard is what keeps this true, so the guard stays as it is.

The timing of the error moves slightly, which is acceptable. `OnConfiguring` runs when EF first initializes the context's services, before the first query or save, as its summary already says. So the new exception appears at about the moment the old obscure one would have, just with a clearer type and message. With pooling, `OnConfiguring` probably runs once per pooled instance rather than per rental, so the parsing cost is negligible.

Several comments need updating so they stay true. The field comment should say the configuration is not validated at construction. The first constructor's summary should say bad connection strings are reported when EF configures the context. The second constructor's summary should say an absent or invalid string is tolerated when the options already pick a provider. The `OnConfiguring` summary should say it fails early with a message naming the setting. None of the DbSet properties, the registration calls or the timeout value change.

Tests should pin down four cases. A context whose configuration returns null, empty or whitespace throws `InvalidOperationException` on first use. A malformed string like "Host=db;Port=abc" throws `InvalidOperationException` with a non-null inner exception. A well-formed string configures Npgsql with that exact string. A context built from options that already configure a provider does not throw even when the configured string is blank.

@@ -13,18 +13,23 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Models;
+using Npgsql;
 
 public partial class SyncContext : DbContext, ISyncContext
 {
     /// <summary>
     /// Holds the Configuration value read at construction, which OnConfiguring later uses for the
-    /// connection string and command timeout setup.
+    /// connection string and command timeout setup. It is not validated here, because a context
+    /// built from options that already select a provider never reads it; OnConfiguring checks it
+    /// only when it is about to be used.
     /// </summary>
     private readonly ISyncDatabaseConfiguration _configuration;
 
     /// <summary>
     /// With no DbContextOptions supplied, the base options start empty, so IsConfigured is false
-    /// and OnConfiguring connects through Npgsql using the configured connection string.
+    /// and OnConfiguring connects through Npgsql using the configured connection string. A
+    /// missing, blank or malformed connection string is reported when EF Core first configures
+    /// the context, not here.
     /// </summary>
     public SyncContext(IConfigurationManager<ISyncDatabaseConfiguration> configurationManager)
     {
@@ -35,7 +40,8 @@
     /// <summary>
     /// The options go to the base context. If they already select a provider, OnConfiguring skips
     /// its own setup and the stored connection string is unused, although the configuration is
-    /// still captured.
+    /// still captured. In that case an absent or invalid connection string is tolerated, since it
+    /// is never read.
     /// </summary>
     public SyncContext(DbContextOptions<SyncContext> options,
         IConfigurationManager<ISyncDatabaseConfiguration> configurationManager)
@@ -105,15 +111,20 @@
 
     /// <summary>
     /// EF Core calls this while initializing the context, before the first query or save, so the
-    /// connection choice is fixed per instance.
+    /// connection choice is fixed per instance. When it has to pick the provider itself, an
+    /// unusable connection string fails here with a message naming the setting, instead of
+    /// surfacing later as an opaque Npgsql error on the first query.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Without this guard, options passed to the second constructor would be overwritten by a
-        // second provider registration.
+        // second provider registration. It also keeps the connection string check below from
+        // running for contexts that never read the configured value.
         if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseNpgsql(_configuration.SyncPostgresConnectionString, opts =>
+            var connectionString = ResolveConnectionString();
+
+            optionsBuilder.UseNpgsql(connectionString, opts =>
             {
                 // The timeout is in seconds, so every command this context sends may run up to
                 // five minutes before Npgsql cancels it.
@@ -122,5 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured sync connection string after checking that Npgsql can parse it.
+    /// The string itself is returned unchanged, so valid configurations reach the provider
+    /// exactly as they are written.
+    /// </summary>
+    private string ResolveConnectionString()
+    {
+        if (_configuration is null)
+        {
+            throw new System.InvalidOperationException(
+                "The sync database configuration is not available, so SyncContext cannot connect to PostgreSQL.");
+        }
+
+        var connectionString = _configuration.SyncPostgresConnectionString;
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new System.InvalidOperationException(
+                "SyncPostgresConnectionString is missing or blank in the sync database configuration.");
+        }
+
+        try
+        {
+            _ = new NpgsqlConnectionStringBuilder(connectionString);
+        }
+        catch (System.Exception ex) when (ex is System.ArgumentException or System.FormatException)
+        {
+            throw new System.InvalidOperationException(
+                "SyncPostgresConnectionString in the sync database configuration is not a valid PostgreSQL connection string.",
+                ex);
+        }
+
+        return connectionString;
+    }
+
     
 }
